When a device registration request is incomplete, the caller only learns that it failed. Validation gives a bare false, and serializing gives an exception that says "Validate failed." whether the device type, the MDP, the software version or the registration structure is at fault. With several rules in play, finding the cause means checking each field by hand. A caller should be able to get every reason a request is rejected, without having to catch an exception, and the serialization exception should carry the same reasons after its present text. Which requests are accepted must not change.

Validate in this class applies four separate rules before it looks inside a registration structure: DeviceType must not be Undefined, DeviceMDP must not be Undefined, SoftwareVersion must not be null or empty, and exactly one of OtherDeviceRegistration and SetTopBoxRegistration must be set. Each broken rule ends in the same return false. After that the one registration that is present decides the result through its own Validate. The method knows precisely which rule it has just seen broken, and it throws that knowledge away at the moment of returning.

Serialize inherits the loss. It calls Validate on the object it is given and, on false, throws InvalidOperationException with the fixed text "Validate failed." Whoever reads that message has to go back to the request, recall the rules and compare field by field. Because the first broken rule ends the check, a request with three faults also gives no hint that there are three, and fixing one of them only leads to the same message again.

What I want is one method that walks the rules and collects a sentence for each broken one, with Validate reduced to asking whether that collection is empty. I call it GetValidationErrors and let it return an IList of strings. System.Collections.Generic is what the list types need, and the rules stay in a single place. If I wrote a second method beside the present Validate, the two would hold the same conditions twice and could drift apart as soon as somebody touches one.

Another way would be to throw a specific exception from within Validate at each return false. That would turn a method which answers with a bool into one that throws, and any code that tests the result would break. An out parameter on Validate is no better, since the method is an override and its signature belongs to the base class. A separate method leaves both Validate and Serialize callable exactly as they are now.

Collecting all reasons, not just the first, costs little because the first three rules do not depend on each other. The registration rules do. When both structures are set, the fault is that there are two, and complaining about the content of either would distract from it. So I validate a structure only when it is the only one present, which is the situation in which the present code reaches its content check too. The xor condition becomes two branches, because "both" and "neither" call for different remedies.

There is one difference in evaluation to note. Today a missing DeviceType returns before the registration structure is ever asked. With collection, a lone structure has its Validate called even when an earlier rule has already failed. The overall answer is still false in that case, so the result is the same. It does assume that the structures' own Validate simply returns a bool and neither throws nor changes state, which is probably so but should be checked in those classes.

Take a request with DeviceType and DeviceMDP set, a valid SetTopBoxRegistration and SoftwareVersion equal to an empty string. Under the present lines Validate returns false and Serialize throws "Validate failed." Under the new ones Validate still returns false, GetValidationErrors holds the single entry "SoftwareVersion is null or empty.", and the exception reads "Validate failed. SoftwareVersion is null or empty." The request is refused just as before, but the field to correct is now in the message.

Now take a request on which nothing has been set. The comment in the method says such an object fails at the device type check, and today that is where it stops. With the new lines the list has four entries: DeviceType is not set, DeviceMDP is not set, SoftwareVersion is null or empty, and neither registration is set. If instead all three scalar fields are good but both registrations are supplied, there is one entry saying that both are set and only one is allowed.

In Serialize I keep the call to Validate as the gate and ask for the reasons only once it has said no. That way the decision still rests on the same method as now, and a valid request does not pay for building a message. On the failing path the rules run a second time, which is a handful of comparisons plus the structure's check. The exception type stays InvalidOperationException, and the text still begins with "Validate failed.", followed by the reasons separated by spaces.

Code that compares the whole exception message for equality would notice the longer text. Matching on the start of the message keeps working, and so does catching by type. I accept this, since the extra text is the very purpose, and the summary comment on Serialize should mention that the message carries the reasons so nobody takes the short form for a contract.

For the wording I use the property names, not the XML element names. The two differ in places: SoftwareVersion is written as SWVersion, and a caller who reads "SWVersion is null or empty" would look for a property that does not exist. Building the texts with nameof keeps them right if a property is ever renamed. The texts sit as private constants next to the element names, so the rule code stays short and nobody outside the class comes to depend on them. For a registration that fails its own check I can only say that the structure is invalid, as its Validate yields no more than a bool.

Tests should pin that each scalar rule, broken alone, gives exactly one entry and a false from Validate. They should cover both registrations set, neither set, and a single structure whose own check fails, and confirm that a fully valid request gives an empty list and serializes. One test with several faults at once should assert the number and order of entries, and one should check that the exception message from Serialize starts with the old text and contains each reason. Serialize with a null argument should still return null.

@@ -195,52 +195,73 @@
         #endregion
 
         #region Public Method Implementations
+        /// <summary>
+        /// True when GetValidationErrors has nothing to report.
+        /// </summary>
         public override bool Validate()
         {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why this request is not valid, in the order of the checks.
+        /// The list is empty for a valid request and never null.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             #region mandatory field(s) check
             // Undefined is treated as unset, so a default-constructed request fails here before
             // any XML is built.
             if (this.DeviceType == T_RegisteredDeviceType.Undefined)
             {
-                return false;
+                errors.Add(ErrorDeviceType);
             }
 
             if (this.DeviceMDP == T_MDPName.Undefined)
             {
-                return false;
+                errors.Add(ErrorDeviceMDP);
             }
             // An empty string fails as well as null, because SWVersion is always written and must
             // carry a value.
             if(String.IsNullOrEmpty(this.SoftwareVersion))
             {
-                return false;
+                errors.Add(ErrorSoftwareVersion);
             }
             // Exactly one of the two registration structures must be set; both set or neither set
             // is rejected.
-            if ((this.OtherDeviceRegistration != null) ^ (this.SetTopBoxRegistration != null))
-            {
-            }
-            else
-            {
-                return false;
+            bool hasOtherDevice = this.OtherDeviceRegistration != null;
+            bool hasSetTopBox = this.SetTopBoxRegistration != null;
+            if (hasOtherDevice && hasSetTopBox)
+            {
+                errors.Add(ErrorBothRegistrations);
+            }
+            else if (!hasOtherDevice && !hasSetTopBox)
+            {
+                errors.Add(ErrorNoRegistration);
             }
             #endregion                        
             #region structure check
-            // Only the registration that is present is validated; the xor check above ensures the
-            // other one is null.
-            if (this.OtherDeviceRegistration != null)
-            {
-                return this.OtherDeviceRegistration.Validate();
-            }
-            // Cannot be null here, because the xor check left SetTopBoxRegistration as the only
-            // present structure.
-            return this.SetTopBoxRegistration.Validate();
+            // A registration is validated only when it is the only one present; when both are set
+            // the error above already says what is wrong.
+            if (hasOtherDevice && !hasSetTopBox && !this.OtherDeviceRegistration.Validate())
+            {
+                errors.Add(ErrorOtherDeviceRegistration);
+            }
+
+            if (hasSetTopBox && !hasOtherDevice && !this.SetTopBoxRegistration.Validate())
+            {
+                errors.Add(ErrorSetTopBoxRegistration);
+            }
+
+            return errors;
             #endregion
         }
 
         /// <summary>
         /// Returns null for a null argument and throws InvalidOperationException when Validate
-        /// fails.
+        /// fails. The exception message carries the reasons listed by GetValidationErrors.
         /// </summary>
         public override XDocument Serialize(BTADocRegisterDevice_v51 typedObject)
         {
@@ -249,7 +270,8 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new System.InvalidOperationException("Validate failed.");
+                    throw new System.InvalidOperationException(
+                        "Validate failed. " + String.Join(" ", typedObject.GetValidationErrors()));
                 }
                 
                 
@@ -302,6 +324,15 @@
         internal const string PropertyBEPDeviceTypeExternalId = "BEPDeviceTypeExternalID";
         internal const string PropertyIpAddress = "IPAddress";
 
+        // Validation texts use the property names, because those are what the caller has to set.
+        private const string ErrorDeviceType = nameof(DeviceType) + " is not set.";
+        private const string ErrorDeviceMDP = nameof(DeviceMDP) + " is not set.";
+        private const string ErrorSoftwareVersion = nameof(SoftwareVersion) + " is null or empty.";
+        private const string ErrorBothRegistrations = "Both " + nameof(OtherDeviceRegistration) + " and " + nameof(SetTopBoxRegistration) + " are set, only one is allowed.";
+        private const string ErrorNoRegistration = "Neither " + nameof(OtherDeviceRegistration) + " nor " + nameof(SetTopBoxRegistration) + " is set.";
+        private const string ErrorOtherDeviceRegistration = nameof(OtherDeviceRegistration) + " is not valid.";
+        private const string ErrorSetTopBoxRegistration = nameof(SetTopBoxRegistration) + " is not valid.";
+
     }
     #endregion
 }
